The card function filter strip holds no record of which category is selected. Every click on a toggle is passed to the owner's callback, even a click on the category that is already active, so the card bag probably refilters for nothing. SetToggleSelect only turns the chosen toggle on and leaves the other three as they were, so the strip depends on something else to keep exactly one toggle on. The owner also has no way to ask the strip which category it shows. The strip should keep one consistent selection, skip repeat clicks, switch the other toggles off when the selection is set in code, and report the current category.

Today the panel keeps four separate KFToggle fields. Awake finds each one by child name and wires its PointerClick to OnToggleSelect with a fixed CardFuncType. Init calls Init(bool) on each toggle and stores the callback. OnToggleSelect forwards whatever category it receives whenever a callback is set. SetToggleSelect walks an if/else chain and sets IsOn = true on the one matching toggle. Apart from the toggles' own visual state, the panel remembers nothing about which category is current.

That missing state causes the gaps. Because OnToggleSelect cannot compare a click with anything, clicking the toggle that is already on calls the callback again with the same value. The card bag passes its OnCardFuncChange handler here, and that handler probably rebuilds the card list each time, so a repeated click costs a full refresh that changes nothing. SetToggleSelect only ever writes true. Whether the previous toggle goes off therefore depends on KFToggle or on some grouping in the scene, which probably exists but still has to be checked; the panel itself makes no promise. And a caller that wants to know the active category has to track it separately. The card bag does this with its own cftCurrent.

I want the panel to own the selection. I will keep a current category and a flag that says whether one of the four is actually selected. Init sets both. OnToggleSelect returns early when the click matches the current category. SetToggleSelect writes IsOn for all four toggles, true for the match and false for the rest, and records the new current category. Two read-only properties, HasSelection and CurrentFuncType, expose the state. I need the flag because the default value of CardFuncType may well be one of the four categories, so a bare field could not tell "nothing picked yet" apart from a real choice.

Once every method needs to touch all four toggles, four named fields and four-way if/else chains become repetitive. I will replace the fields with a dictionary from CardFuncType to KFToggle, plus a static array that fixes the order as Soldier, Magic, Building, All, matching the order the code uses now. Init and SetToggleSelect loop over that array instead of the dictionary, so the toggles are updated in a deterministic order and Init calls them in the same sequence as before. Awake shrinks to four calls of a small private RegisterToggle helper that finds the child, stores it, and adds the click listener with the category as the extra argument. The comment explaining that argument moves onto the helper. The child names and the listener call stay the same. Only the interleaving changes: each toggle is now found and wired before the next is looked up. That does not matter, because a missing child still fails inside Awake as it does today.

I considered letting OnToggleSelect also set IsOn on the other toggles. I decided against it because the click reaches the toggle's own handling first, and I cannot be sure how KFToggle reacts to having IsOn written during its own click. So OnToggleSelect only updates the recorded state and forwards the value. The explicit switch-off happens in SetToggleSelect, which callers use to set the selection in code, and in Init, which already passed false to the other three.

The existing contracts hold. Clicks before Init, or with a null callback, still do nothing. I check the callback first and leave the state alone in that case, so a click that never reached anyone is not remembered as a selection. SetToggleSelect with a value outside the four still changes nothing, now through a ContainsKey check, and it still never calls the callback. If Init is given a value outside the four, all toggles start off and HasSelection is false, so the first click on any toggle is forwarded, just as today. The state is updated before the callback runs, so a callback that reads CurrentFuncType sees the new value.

Here are two examples. After Init(Magic, cb), clicking the Magic toggle currently calls cb(Magic); with the new lines nothing is called. Clicking Building calls cb(Building) in both versions, and afterwards CurrentFuncType is Building. In the second example, after Init(Soldier, cb), SetToggleSelect(Building) today sets only the Building toggle's IsOn to true. The new lines set Building true and Soldier, Magic and All false, and record Building as current. The card bag calls Init and then SetToggleSelect with the same cftCurrent. Init has already turned the other three off, so that flow shows no visible difference.

The change a caller can notice is the suppressed repeat click, and the task asks for it. The explicit false writes are only visible where nothing else was clearing the old toggle, and the properties are new surface. Init(CardFuncType, Action<CardFuncType>), OnToggleSelect and SetToggleSelect keep their signatures, so the card bag still compiles and behaves the same for real changes of category. The dictionary needs System.Collections.Generic, so that import comes in. The header comment and the doc comments on Init, OnToggleSelect and SetToggleSelect need updating to describe the repeat-click rule, the state reset and the switch-off.

A test should check four things. A second click on the current category does not reach the callback, while a click on a different one does and updates CurrentFuncType. SetToggleSelect leaves exactly one toggle on and does not invoke the callback. An out-of-range value passed to SetToggleSelect leaves the state untouched. And Init with an out-of-range value leaves HasSelection false, so that the first click is still forwarded.

@@ -3,11 +3,12 @@
  * category the player picked. Awake finds the toggles by child name and wires each click to
  * OnToggleSelect with a fixed CardFuncType. Init then sets the starting selection and stores the
  * callback that clicks are forwarded to. Clicks that arrive before Init, or while the callback is
- * null, do nothing.
+ * null, do nothing, and so does a click on the category that is already selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 功能列表：生物、法术、建筑
@@ -17,74 +18,112 @@
 	/// <summary>
 	/// 生物、法术、建筑
 	/// </summary>
-    private KFToggle soldierTgScript;
-    private KFToggle magicTgScript;
-    private KFToggle buildingTgScript;
-    private KFToggle allTgScript;
+    private readonly Dictionary<CardFuncType, KFToggle> toggles = new Dictionary<CardFuncType, KFToggle>();
+
+    /// <summary>
+    /// Fixed order in which the toggles are initialised and updated.
+    /// </summary>
+    private static readonly CardFuncType[] funcOrder =
+    {
+        CardFuncType.Soldier,
+        CardFuncType.Magic,
+        CardFuncType.Building,
+        CardFuncType.All
+    };
 
     /// <summary>
     /// 点击事件回调
     /// </summary>
     private Action<CardFuncType> callback;
 
+    private CardFuncType currentFuncType;
+    private bool hasSelection;
+
+    /// <summary>
+    /// True once Init, a forwarded click or SetToggleSelect has picked one of the four categories.
+    /// </summary>
+    public bool HasSelection
+    {
+        get { return hasSelection; }
+    }
+
+    /// <summary>
+    /// The category currently selected; only meaningful while HasSelection is true.
+    /// </summary>
+    public CardFuncType CurrentFuncType
+    {
+        get { return currentFuncType; }
+    }
+
 
     private void Awake()
     {
-        soldierTgScript = GameUtility.FindDeepChild<KFToggle>(gameObject, "Toggle-Soldier");
-        magicTgScript = GameUtility.FindDeepChild<KFToggle>(gameObject, "Toggle-Magic");
-        buildingTgScript = GameUtility.FindDeepChild<KFToggle>(gameObject, "Toggle-Building");
-        allTgScript = GameUtility.FindDeepChild<KFToggle>(gameObject, "Toggle-All");
+        RegisterToggle("Toggle-Soldier", CardFuncType.Soldier);
+        RegisterToggle("Toggle-Magic", CardFuncType.Magic);
+        RegisterToggle("Toggle-Building", CardFuncType.Building);
+        RegisterToggle("Toggle-All", CardFuncType.All);
+    }
 
-        // The final argument is the value handed back to OnToggleSelect for this toggle, so one
-        // handler serves all four toggles.
-        EventTriggerListener.AddEventListener<CardFuncType>(EventTriggerType.PointerClick, soldierTgScript.gameObject, OnToggleSelect, CardFuncType.Soldier);
-        EventTriggerListener.AddEventListener<CardFuncType>(EventTriggerType.PointerClick, magicTgScript.gameObject, OnToggleSelect, CardFuncType.Magic);
-        EventTriggerListener.AddEventListener<CardFuncType>(EventTriggerType.PointerClick, buildingTgScript.gameObject, OnToggleSelect, CardFuncType.Building);
-        EventTriggerListener.AddEventListener<CardFuncType>(EventTriggerType.PointerClick, allTgScript.gameObject, OnToggleSelect, CardFuncType.All);
+    /// <summary>
+    /// Finds the toggle by child name and wires its click to OnToggleSelect. The final argument is
+    /// the value handed back to OnToggleSelect for this toggle, so one handler serves all four toggles.
+    /// </summary>
+    private void RegisterToggle(string childName, CardFuncType cft)
+    {
+        KFToggle toggle = GameUtility.FindDeepChild<KFToggle>(gameObject, childName);
+        toggles[cft] = toggle;
+        EventTriggerListener.AddEventListener<CardFuncType>(EventTriggerType.PointerClick, toggle.gameObject, OnToggleSelect, cft);
     }
 
     /// <summary>
     /// One toggle starts on when cft matches one of the four values and the rest start off. Each
-    /// call replaces any previously stored callback.
+    /// call replaces any previously stored callback and resets the current selection to cft.
     /// </summary>
     public void Init(CardFuncType cft, Action<CardFuncType> callback)
     {
-        soldierTgScript.Init(CardFuncType.Soldier == cft);
-        magicTgScript.Init(CardFuncType.Magic == cft);
-        buildingTgScript.Init(CardFuncType.Building == cft);
-        allTgScript.Init(CardFuncType.All == cft);
+        foreach (CardFuncType type in funcOrder)
+        {
+            toggles[type].Init(type == cft);
+        }
+        currentFuncType = cft;
+        hasSelection = toggles.ContainsKey(cft);
         this.callback = callback;
     }
 
+    /// <summary>
+    /// Forwards a click to the callback, except when the clicked category is already the current one.
+    /// </summary>
     public void OnToggleSelect(CardFuncType cft)
     {
-        if (callback != null)
+        if (callback == null)
         {
-            callback(cft);
+            return;
         }
+        if (hasSelection && currentFuncType == cft)
+        {
+            return;
+        }
+        currentFuncType = cft;
+        hasSelection = true;
+        callback(cft);
     }
 
     /// <summary>
-    /// Only the toggle matching cft has IsOn set here; a value outside the four listed changes
-    /// nothing, and the callback is not called from this method.
+    /// Turns on the toggle matching cft, turns the other three off and records cft as the current
+    /// category; a value outside the four listed changes nothing, and the callback is not called
+    /// from this method.
     /// </summary>
     public void SetToggleSelect(CardFuncType cft)
     {
-        if (CardFuncType.Building == cft)
+        if (!toggles.ContainsKey(cft))
         {
-            buildingTgScript.IsOn = true;
+            return;
         }
-        else if (CardFuncType.Magic == cft)
+        foreach (CardFuncType type in funcOrder)
         {
-            magicTgScript.IsOn = true;
+            toggles[type].IsOn = type == cft;
         }
-        else if (CardFuncType.Soldier == cft)
-        {
-            soldierTgScript.IsOn = true;
-        }
-        else if (CardFuncType.All == cft)
-        {
-            allTgScript.IsOn = true;
-        }
+        currentFuncType = cft;
+        hasSelection = true;
     }
 }
